The sale result popup puts its three totals up as finished numbers the moment it appears, so the payoff of selling equipment is a static panel that is easy to skip past. The spirit iron, yarn and gem numbers should count up together from zero and settle on the exact totals in a little over half a second, whichever way the popup is created, and also while game time is paused. The close button must work during the count exactly as it does afterwards, and setting the numbers directly must still show them at once.

Both creation routes do the same two things to a fresh popup. They call setContentText with the three counts, which writes each number straight into its label, and they attach a close listener that runs the caller's action if there is one and then OnClose. The final totals are therefore there from the first frame, and nothing on the panel moves. For a screen whose whole job is to show what a sale brought in, that is a thin reward, and it is the reason for making the numbers climb.

The setup exists twice, once in createPopup and once inside the callback that loadAndCreatePopup hands to the loader. Adding an animation to each copy would give two places to keep in step, and the copies already differ only in their comments. I would rather move the whole setup into one private method, setupResult, and have both routes call it. The header comment says that both routes attach an identical listener, so it has to change to describe the shared path.

The counting itself fits a coroutine on the popup. The file already works with IEnumerator for loading, and a coroutine keeps all the state in local variables apart from one handle. An Update method would need the targets, the elapsed time and a flag as fields, and it might also clash with something in the base class, which I would have to check first. A tween library would be a new dependency for three labels.

Taking a sale worth 120 iron, 30 yarn and 5 gems, the present lines show 120, 30 and 5 immediately and never change them. With the count running over 0.6 seconds, the labels read 0, 0 and 0 at the start. At 0.3 seconds the rate is one half, so they read 60, 15 and 2, because the 2.5 gems are truncated. Once the loop ends they read 120, 30 and 5. The last values come from the integers themselves and not from a multiplication by a rate, so rounding can never leave a total one short.

Small totals deserve a thought. A gem count of 1 stays at 0 until the loop finishes and then becomes 1, since truncation holds back anything below a whole unit. A count of 0 reads 0 throughout. I accept both: truncation keeps the running figure from promising more than has been reached, and all three numbers settle in the same frame.

setContentText is public, so its meaning has to hold: after a call, the labels show the numbers that were passed. With a count in progress the next frame would overwrite them, so the method first stops any running count and clears the handle. The coroutine clears that handle itself before it calls setContentText for the final totals, which means it never tries to stop itself. setupResult also writes the real totals before the count begins. StartCoroutine runs the body up to its first yield right away, so the zeros replace those totals before a frame is drawn.

That early write matters when the popup is not active in the hierarchy, for example under a disabled parent. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled and in that case simply leave the finished totals in place, which is what the popup shows today. Deactivating the popup halfway through would end the coroutine and leave a partial figure in the labels. That only matters if some code hides an open result and shows it again, which is probably not done but is worth checking. For timing I use unscaledDeltaTime, because a popup opened while the time scale is zero would otherwise sit at zero for ever. The price is that a long frame right after loading can swallow part of the count, which is harmless since the end values are exact.

The close listener keeps its order: the caller's action first, skipped when null, then OnClose. It is attached before the count starts and does not wait for it, so a player who presses the button early leaves just as quickly as now. The blacksmith sell controller and the equipment menu both start loadAndCreatePopup with the parent, three numbers and a close action. Both static signatures stay as they are, so those calls compile unchanged and gain the count without any work.

A play mode test should create the popup with 120, 30 and 5, check that the labels start at 0, wait past 0.6 seconds of real time and expect the exact totals. It should repeat that with the time scale at zero. Another case should call setContentText in the middle of a count and confirm that the new numbers survive the following frames. A last one should press close during the count and expect the caller's action to run once, ahead of the popup closing.

@@ -2,7 +2,8 @@
  * Displays the spirit iron, yarn and gem counts from a sale and closes from its button.
  * createPopup instantiates the prefab at prefab_path immediately. loadAndCreatePopup yields on the
  * base-class loader for the EquipmentDecomposeResult type and does the same setup in a callback
- * once the popup exists. Both routes set the three counts and attach an identical close listener.
+ * once the popup exists. Both routes share setupResult, which attaches the close listener and
+ * counts the three numbers up from zero.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public class BlacksmithSellResultPopup : BGManagedPopup
 	{
 		public const string prefab_path = "Prefabs/UI/BlackSmith/BlacksmithSellResultPopup";
+		const float count_up_seconds = 0.6f;
+		Coroutine m_countUp;
 		[SerializeField] TextMeshProUGUI m_spiritIronNum;
 		[SerializeField] TextMeshProUGUI m_spiritYarnNum;
 		[SerializeField] TextMeshProUGUI m_spiritGemNum;
@@ -35,16 +38,7 @@
 		{
 			BlacksmithSellResultPopup popup = UIPopupBase.CreatePopup<BlacksmithSellResultPopup>(prefab_path, parent);
 
-			popup.setContentText(spiritIronNum, spiritYarnNum, spiritGemNum);
-
-			popup.closeBtn.onClick.AddListener(
-				() =>
-				{
-					// The caller's close action runs before the popup's own OnClose, and a null
-					// action is skipped.
-					if (onClickClose != null) onClickClose();
-					popup.OnClose();
-				});
+			popup.setupResult(spiritIronNum, spiritYarnNum, spiritGemNum, onClickClose);
 
 			return popup;
 		}
@@ -58,15 +52,7 @@
 			Action<BlacksmithSellResultPopup> createCallback =
 				(popup) =>
 				{
-					popup.setContentText(spiritIronNum, spiritYarnNum, spiritGemNum);
-
-					popup.closeBtn.onClick.AddListener(
-						() =>
-						{
-							// Same order as createPopup: the caller's action first, then OnClose.
-							if (onClickClose != null) onClickClose();
-							popup.OnClose();
-						});
+					popup.setupResult(spiritIronNum, spiritYarnNum, spiritGemNum, onClickClose);
 				};
 
 			yield return loadAndCreatePopup<BlacksmithSellResultPopup>(PopupType.EquipmentDecomposeResult, parent, 0, Vector3.zero, createCallback);
@@ -74,8 +60,49 @@
 
 
 
+		void setupResult(int spiritIronNum, int spiritYarnNum, int spiritGemNum, Action onClickClose)
+		{
+			setContentText(spiritIronNum, spiritYarnNum, spiritGemNum);
+
+			closeBtn.onClick.AddListener(
+				() =>
+				{
+					// The caller's close action runs before the popup's own OnClose, and a null
+					// action is skipped.
+					if (onClickClose != null) onClickClose();
+					OnClose();
+				});
+
+			// An inactive object cannot run a coroutine, so it keeps the final counts set above.
+			if (isActiveAndEnabled) m_countUp = StartCoroutine(countUp(spiritIronNum, spiritYarnNum, spiritGemNum));
+		}
+
+
+
+		IEnumerator countUp(int spiritIronNum, int spiritYarnNum, int spiritGemNum)
+		{
+			// Unscaled time keeps the count moving while the game is paused.
+			for (float elapsed = 0f; elapsed < count_up_seconds; elapsed += Time.unscaledDeltaTime)
+			{
+				float rate = elapsed / count_up_seconds;
+				m_spiritIronNum.text = ((int)(spiritIronNum * rate)).ToString();
+				m_spiritYarnNum.text = ((int)(spiritYarnNum * rate)).ToString();
+				m_spiritGemNum.text = ((int)(spiritGemNum * rate)).ToString();
+				yield return null;
+			}
+
+			m_countUp = null;
+			setContentText(spiritIronNum, spiritYarnNum, spiritGemNum);
+		}
+
+
+
 		public void setContentText(int spiritIronNum, int spiritYarnNum, int spiritGemNum)
 		{
+			// A running count-up would overwrite these numbers on the next frame.
+			if (m_countUp != null) StopCoroutine(m_countUp);
+			m_countUp = null;
+
 			m_spiritIronNum.text = spiritIronNum.ToString();
 			m_spiritYarnNum.text = spiritYarnNum.ToString();
 			m_spiritGemNum.text = spiritGemNum.ToString();
